The filter registry keeps each filter as two halves, a parser and a handler, in two separate nested stores that have to be kept in step by hand. Registering is a series of separate checks and writes, so two registrations for the same model running at once can collide or fail with a misleading error, although the outer stores are concurrent ones. A filter should be registered as one unit, completely or not at all, and safely from several threads. Registering, checking and invoking must otherwise behave as today, including the exceptions for duplicate and unknown filters.

A registered filter is really one thing: turn a raw string into a parsed value, then apply that value to a query. The class stores it as two things. The field parsers maps a model type and a filter name to the parsing half, handlers maps the same keys to the applying half, and each is a dictionary of dictionaries. Nothing in the types says that the two must hold the same keys; only the order of statements in Register and a comment there keep that true.

That split is paid for everywhere. Has must ask both stores, and GetHandler and GetParser are the same method twice, differing only in the store they read. Invoke calls both, and each calls Has first, so one successful invocation makes sixteen dictionary accesses to find two delegates that always belong together. That cost is small, but it shows how much of the code exists only to work around the split.

The more serious weakness is in Register. The outer dictionaries are ConcurrentDictionary instances, which suggests that concurrent use was meant to be safe, but the inner ones are plain Dictionary instances and every step is a check followed by a separate write. Suppose two threads register different filters for the same model M, which has none yet. Both can see that handlers lacks M and both go on to add it to parsers. The second Add throws an ArgumentException about a duplicate key, although neither filter is a duplicate. If M is already present, both threads write into the same plain Dictionary at once, which that type does not support.

I know that FiltersFactory builds a FiltersManager in a Create method and has a generic helper that registers filters for types derived from BaseDatabaseObject. That registration is probably done on one thread, so I treat the race as a gap in what the class promises, not as something that is known to go wrong. The remedy is worth having anyway, because the shape that closes the gap is also the simpler one.

I will keep a single flat ConcurrentDictionary whose key is the pair of model type and filter name. With one entry per filter there is no inner dictionary to create, no second store to keep aligned and no half-registered state. TryAdd then does the duplicate check and the write as one atomic step, and its false result leads to the same ArgumentException with the same text as now. The field has to be declared as ConcurrentDictionary and not as IDictionary, since the atomic TryAdd belongs to the concrete class.

For the value I considered a small record holding today's two object-typed delegates. It would cure the synchronisation problem but keep the casts, including the one from IQueryFilterParser back to TParser. Register is the only place where TParser is known, so it is better to join the halves there: a lambda that calls handler with the result of parser needs no cast for the parsed value. What remains is a delegate that depends only on TModel. I will give it a private generic delegate type, BoundFilter, because spelling out the long Func type in several places would be hard to read. A lock around the existing stores would also stop the collisions, but it would leave the duplicated lookups and the unchecked pairing in place.

Different models give different closed delegate types, so the dictionary holds them as Delegate and the lookup casts back to BoundFilter of TModel. That cast is safe because the type in the key is the same TModel that Register used to build the delegate. Invoke then gets an IQueryable of TModel directly, and its final "as" conversion goes away. The remark there about the class constraint and covariance to IQueryable of object stops being true and must go too, but the constraint itself stays, since it is part of the public signature.

Take a model M, a filter name F and the raw value "a,b". Today Invoke fetches the wrapped parser and the wrapped handler, calls the parser with "a,b", passes the result on as an IQueryFilterParser, and the wrapper casts it to TParser before calling the real handler. With the joined delegate the real parser receives "a,b" and its TParser result goes straight to the real handler, with the same query, custom fields and schema flag. The returned query is the same. Registering F for M a second time still ends in "Filter F already defined for a M model.", and the first registration stays in place.

The edge cases keep their present outcome. The lookup still comes before any parsing, so an unknown filter throws its ArgumentException without running a parser. An exception from a parser or handler still passes through unchanged. The match remains on the exact model type: a filter registered for a base class is not found for a derived one, because the key compares Type values for equality. I will say so in the summary of Has, whose current text about checking both registries no longer applies.

Tests should pin down that Invoke passes the raw value to the parser and the parsed value, custom fields and flag to the handler, and returns the handler's query. They should also cover the same filter name on two models staying independent, a second registration throwing while the first still works, and both Has and Invoke for an unregistered name. For concurrency, one test can register many distinct names for one fresh model in parallel and expect all of them to be present, and another can race the same name and expect exactly one success.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry, per model type and filter name, of a parser that turns the raw filter string
  * into an IQueryFilterParser and a handler that applies the parsed value to a query. Register
- * wraps the strongly typed delegates into object-typed ones, so models of different types share
- * one store. Invoke looks up both, parses the value, runs the handler and casts the result back. A
+ * joins the two into one delegate typed by the model and keeps it as a plain Delegate, so models of
+ * different types share one store. Invoke looks it up, casts it back to its type and runs it. A
  * filter must be registered for the model before Has returns true or Invoke can use it.
  */
 using System.Collections.Concurrent;
@@ -13,80 +13,60 @@
 public class FiltersManager
 {
     /// <summary>
-    /// Outer key is the model type; the inner dictionary maps each filter name to its parser
-    /// factory.
+    /// A whole filter: parses the raw value and applies the result to the query.
     /// </summary>
-    private readonly IDictionary<Type, IDictionary<QueryFiltersEnum.QueryFilters, Func<string, IQueryFilterParser>>> parsers;
+    private delegate IQueryable<TModel> BoundFilter<TModel>(IQueryable<TModel> query, string filterValue, IEnumerable<CustomFields> customFields, bool contextShowSchema);
     /// <summary>
-    /// Same keys as parsers; the handler takes the query, parsed value, custom fields and the
-    /// schema flag.
+    /// One entry per model type and filter name; each value is a BoundFilter of the model type in
+    /// its key.
     /// </summary>
-    private readonly IDictionary<Type, IDictionary<QueryFiltersEnum.QueryFilters, Func<IQueryable<object>, IQueryFilterParser, IEnumerable<CustomFields>, bool, IQueryable<object>>>> handlers;
+    private readonly ConcurrentDictionary<(Type Model, QueryFiltersEnum.QueryFilters Name), Delegate> filters;
     internal FiltersManager()
     {
-        parsers = new ConcurrentDictionary<Type, IDictionary<QueryFiltersEnum.QueryFilters, Func<string, IQueryFilterParser>>>();
-        handlers = new ConcurrentDictionary<Type, IDictionary<QueryFiltersEnum.QueryFilters, Func<IQueryable<object>, IQueryFilterParser, IEnumerable<CustomFields>, bool, IQueryable<object>>>>();
+        filters = new ConcurrentDictionary<(Type Model, QueryFiltersEnum.QueryFilters Name), Delegate>();
     }
     public void Register<TModel, TParser>(QueryFiltersEnum.QueryFilters filterName, Func<string, TParser> parser, Func<IQueryable<TModel>, TParser, IEnumerable<CustomFields>, bool, IQueryable<TModel>> handler)
         where TModel : class
         where TParser : IQueryFilterParser
     {
-        // Parsers and handlers are created together for a type, so checking only handlers is
-        // enough to know both exist.
-        if (!this.handlers.ContainsKey(typeof(TModel)))
-        {
-            this.parsers.Add(typeof(TModel), new Dictionary<QueryFiltersEnum.QueryFilters, Func<string, IQueryFilterParser>>());
-            this.handlers.Add(typeof(TModel), new Dictionary<QueryFiltersEnum.QueryFilters, Func<IQueryable<object>, IQueryFilterParser, IEnumerable<CustomFields>, bool, IQueryable<object>>>());
-        }
+        // Parser and handler are joined here, where TParser is still known, so the parsed value
+        // never has to be cast back.
+        BoundFilter<TModel> filter = (query, filterValue, customFields, contextShowSchema) =>
+            handler(query, parser(filterValue), customFields, contextShowSchema);
 
         // Each filter name may be registered once per model; a second registration throws instead
-        // of replacing the first.
-        if (this.handlers[typeof(TModel)].ContainsKey(filterName))
+        // of replacing the first. TryAdd checks and stores in one atomic step.
+        if (!this.filters.TryAdd((typeof(TModel), filterName), filter))
         {
             throw new ArgumentException($"Filter {filterName} already defined for a {typeof(TModel)} model.");
         }
-        this.parsers[typeof(TModel)].Add(filterName, fValue => parser(fValue));
-        // The casts back to IQueryable<TModel> and TParser succeed because the stored delegate is
-        // only reached through Invoke with the same TModel and the parser built for that name.
-        this.handlers[typeof(TModel)].Add(filterName, (fQuery, fParser, customFields, contextShowSchema) => handler((IQueryable<TModel>)fQuery, (TParser)fParser, customFields, contextShowSchema));
     }
 
     /// <summary>
-    /// Checks both registries, so it returns false unless the parser and the handler are both
-    /// present.
+    /// Returns true only if the filter is registered for exactly TModel; a registration for a base
+    /// type does not count.
     /// </summary>
     public bool Has<TModel>(QueryFiltersEnum.QueryFilters filterName)
     {
-        return this.handlers.ContainsKey(typeof(TModel)) && this.handlers[typeof(TModel)].ContainsKey(filterName) &&
-            this.parsers.ContainsKey(typeof(TModel)) && this.parsers[typeof(TModel)].ContainsKey(filterName);
+        return this.filters.ContainsKey((typeof(TModel), filterName));
     }
 
-    private Func<IQueryable<object>, IQueryFilterParser, IEnumerable<CustomFields>, bool, IQueryable<object>> GetHandler<TModel>(QueryFiltersEnum.QueryFilters filterName)
+    private BoundFilter<TModel> GetFilter<TModel>(QueryFiltersEnum.QueryFilters filterName)
     {
-        if (!Has<TModel>(filterName))
+        if (!this.filters.TryGetValue((typeof(TModel), filterName), out var filter))
         {
             throw new ArgumentException($"Filter {filterName} not defined for a {typeof(TModel)} model.");
         }
-        return this.handlers[typeof(TModel)][filterName];
-    }
-    private Func<string, IQueryFilterParser> GetParser<TModel>(QueryFiltersEnum.QueryFilters filterName)
-    {
-        if (!Has<TModel>(filterName))
-        {
-            throw new ArgumentException($"Filter {filterName} not defined for a {typeof(TModel)} model.");
-        }
-        return this.parsers[typeof(TModel)][filterName];
+        // The cast succeeds because Register builds the delegate with the same TModel as the key.
+        return (BoundFilter<TModel>)filter;
     }
 
     /// <summary>
-    /// Throws ArgumentException if the filter is not registered for TModel. The class constraint
-    /// lets IQueryable&lt;TModel&gt; pass as IQueryable&lt;object&gt; through covariance.
+    /// Throws ArgumentException if the filter is not registered for TModel.
     /// </summary>
     public IQueryable<TModel> Invoke<TModel>(ref IQueryable<TModel> query, QueryFiltersEnum.QueryFilters filterName, string filterValue, IEnumerable<CustomFields> customFields, bool contextShowSchema) where TModel : class
     {
-        var parser = GetParser<TModel>(filterName);
-        var handler = GetHandler<TModel>(filterName);
-        var parsedValue = parser(filterValue);
-        return handler(query, parsedValue, customFields, contextShowSchema) as IQueryable<TModel>;
+        var filter = GetFilter<TModel>(filterName);
+        return filter(query, filterValue, customFields, contextShowSchema);
     }
 }
